The permissions audit flags only two things today: bindings that are nothing but "Limited Access" (when that option is on) and bindings that grant admin rights. Permissions given to the tenant-wide claims, "Everyone" and "Everyone except external users", pass without any flag. This holds whether they are assigned directly or sit inside a SharePoint group such as the visitors group. These are often the most important findings in a permissions audit. Entries for those claims should be marked "Open to everyone" whenever they give real access to content. Existing flags must keep their meaning and precedence.

`ExtractPermissionsAsync` builds one `PermissionEntry` per role assignment. When `IncludeGroupMembers` is set, it also builds one per user of an assigned SharePoint group. Each entry carries an `AuditFlags` string holding at most one value. For the assignment itself, that value comes from a ternary: "Limited Access only" if `FlagLimitedAccess` is set and the sole binding is named "Limited Access", otherwise "Grants admin" if any binding has `RoleTypeKind` Administrator, otherwise null. The group-member branch has a near copy of the same ternary. The only difference is that admin there means the role names contain "Full Control".

Neither path looks at who the principal is beyond its type. A grant to "Everyone except external users" with Read or Edit is exactly what an auditor wants surfaced. It currently yields an entry with `AuditFlags` null. It looks just like a grant to a single named user, and the reader has to recognise the claim by its title. The cause is simply that the flag logic only considers the bindings, never the login name.

I add a third flag value, "Open to everyone". It is set when the principal's login name is one of the tenant-wide claims. "Everyone" has the fixed login `c:0(.s|true`. "Everyone except external users" has a login that begins with `c:0-.f|rolemanager|spo-grid-all-users` followed by a tenant-specific suffix. So the first is matched exactly and the second by prefix, both ignoring case. Both strings go into private constants at the top of the class, with comments, so the literals are not buried in a condition.

The flag is still a single value, so precedence matters. I put the new flag last. "Limited Access only" wins as before, then "Grants admin", then "Open to everyone". This way every entry that carries a flag today keeps the same flag. Only entries that currently have null can change. Consumers of `AuditFlags` (the view model, exports, probably filters) see no change in the meaning of the existing values, only a new one. I considered joining several flags into one string, but that would change the shape of values that other code likely compares by equality. Ranking "Everyone" above admin is also defensible. An admin grant to everyone is, however, still caught by "Grants admin", and the entry's user column already shows the claim.

One case needs care. SharePoint hands out "Limited Access" to a principal on the site whenever a list or item below is shared with it. Tenant-wide claims therefore often appear at site level with nothing but "Limited Access". That binding opens no content. Flagging it as "Open to everyone" would produce noise on nearly every site and repeat the finding that the list-level entry already shows. The new flag is therefore only set when the bindings include something other than "Limited Access". This applies whether or not `FlagLimitedAccess` is on. When that option is on, such an entry is caught earlier as "Limited Access only" anyway. When it is off, the entry stays null as it does today.

The ternary is now written twice and would grow a third arm in both places. So I move the decision into one private static method, `ResolveAuditFlags`. It takes the role names, the already decided admin boolean, the login name and the options. The two call sites pass their own notion of admin: `grantsAdmin` from `RoleTypeKind` for the assignment, and `roleNames.Contains("Full Control")` for group members. This keeps the existing difference between the two paths exactly as it is. The comment explaining that difference stays true and stays where it is. Unifying the admin test would be a separate behavioural change that this task does not ask for.

The login to check differs per path. For the assignment it is `member?.LoginName`, which can be null when the member did not load. The claim check treats null or empty as "not a claim", so an unknown member keeps producing null unless another flag applies. For group members it is `user.LoginName`. This covers the common setup where "Everyone except external users" is a member of the site's visitors group rather than being assigned directly.

That leads to a limit I want the doc comment to state plainly. A tenant-wide claim inside a group is only flagged when `IncludeGroupMembers` is set, because only then are the group's users loaded and turned into entries. Without that option the group's own entry is the only trace. Its login is the group's name, not a claim, so it stays unflagged. Loading group users regardless of the option would add a round trip per group, and that is what the option exists to control. So I keep the existing cost model and only document the consequence.

Some examples with concrete values. Take a Read binding on a list for a member whose login is `c:0-.f|rolemanager|spo-grid-all-users/` plus a tenant id. Today `roleNames` is ["Read"], `grantsAdmin` is false, and `AuditFlags` is null. With the new method the first two checks fail, the claim matches the prefix, "Read" is not "Limited Access", and the entry gets "Open to everyone". Now take `c:0(.s|true` at site level with only "Limited Access" and `FlagLimitedAccess` off. Today that is null, and it stays null because no binding other than "Limited Access" exists. With `FlagLimitedAccess` on, it is "Limited Access only" both before and after.

Take a group member whose group holds "Full Control" and whose login is the everyone claim. Today the entry gets "Grants admin", and it still does, because admin outranks the new flag. A member with an ordinary user login and a "Contribute" binding gets null both before and after.

Empty role lists can occur if bindings did not load or an assignment has none. `roleNames.Any(...)` is false, so the new flag does not apply. With `grantsAdmin` false the result is null, which matches the current behaviour.

`ResolvePrincipalType` needs nothing. The claims are not site groups, and they probably do not match the external-user check, so they keep whatever principal type they report. Nothing in `ScanSiteAsync` changes either. It still calls `ExtractPermissionsAsync` the same way, and the folder code in the other part of the partial class calls the same private method with the same arguments, so it gains the flag for folder entries too. That is probably desirable and needs no change there. No public signature moves, so the constructor use in the program and tests is unaffected. `Any` comes from LINQ, which the file already uses via `Where` and `Count`.

A test should pin down several things. An assignment to each of the two claims with a non-Limited-Access binding yields "Open to everyone". The prefix match is case-insensitive, and an exact-match-only login such as a longer string starting with `c:0(.s|true` is not treated as Everyone. A claim with only "Limited Access" stays null with `FlagLimitedAccess` off and is "Limited Access only" with it on. Admin bindings on a claim still yield "Grants admin". A null member login yields null. For group members, a claim inside a group with Read is flagged when `IncludeGroupMembers` is on.

The doc comment on `ExtractPermissionsAsync` is extended to list the three flags and their order. The inline comment above the assignment's flag now describes the full precedence instead of only the first two values.

@@ -6,6 +6,13 @@
 
 public partial class PermissionsService : IPermissionsService
 {
+    // Login name of the tenant-wide "Everyone" claim.
+    private const string EveryoneClaimLogin = "c:0(.s|true";
+
+    // Login names of "Everyone except external users" start with this prefix; a tenant-specific
+    // suffix follows it.
+    private const string EveryoneExceptExternalClaimPrefix = "c:0-.f|rolemanager|spo-grid-all-users";
+
     /// <summary>
     /// Builds a flat list of entries for the site and, optionally, for its lists and folders. Each
     /// object needs its own ExecuteQueryAsync round trip.
@@ -76,7 +83,10 @@
     /// <summary>
     /// Produces one entry per role assignment, plus one per user of a group when
     /// IncludeGroupMembers is set. An assignment's entry is granted "Direct" and a member's
-    /// "Group: <title>"; each is inherited or unique as its object.
+    /// "Group: <title>"; each is inherited or unique as its object. Each entry carries at most one
+    /// audit flag: "Limited Access only", "Grants admin" or "Open to everyone", in that order of
+    /// precedence. A tenant-wide claim inside a group is only flagged when IncludeGroupMembers is
+    /// set, because only then are the group's users turned into entries.
     /// </summary>
     private async Task<IEnumerable<PermissionEntry>> ExtractPermissionsAsync(
         Microsoft.SharePoint.Client.ClientContext ctx,
@@ -104,10 +114,9 @@
                     grantsAdmin = true;
             }
 
-            // "Limited Access only" takes precedence over "Grants admin". It applies only when
-            // FlagLimitedAccess is set and the sole binding is named "Limited Access".
-            var auditFlags = options.FlagLimitedAccess && roleNames.Count == 1 && roleNames[0] == "Limited Access" ? "Limited Access only" :
-                            grantsAdmin ? "Grants admin" : null;
+            // "Limited Access only" takes precedence over "Grants admin", which takes precedence over
+            // "Open to everyone". See ResolveAuditFlags for when each applies.
+            var auditFlags = ResolveAuditFlags(roleNames, grantsAdmin, member?.LoginName, options);
 
             entries.Add(new PermissionEntry
             {
@@ -137,8 +146,7 @@
                     // For group members, admin is judged by the role name "Full Control", not by
                     // RoleTypeKind as for the assignment itself, so the two flags can differ.
                     bool admin = roleNames.Contains("Full Control");
-                    var flags = options.FlagLimitedAccess && roleNames.Count == 1 && roleNames[0] == "Limited Access" ? "Limited Access only" :
-                               admin ? "Grants admin" : null;
+                    var flags = ResolveAuditFlags(roleNames, admin, user.LoginName, options);
 
                     entries.Add(new PermissionEntry
                     {
@@ -163,6 +171,39 @@
     }
 
     /// <summary>
+    /// Picks the single audit flag for an entry. "Limited Access only" applies only when
+    /// FlagLimitedAccess is set and the sole binding is named "Limited Access"; it takes precedence
+    /// over "Grants admin". "Open to everyone" is the weakest flag: it marks an entry whose principal
+    /// is a tenant-wide claim and whose bindings include more than "Limited Access".
+    /// </summary>
+    private static string? ResolveAuditFlags(List<string> roleNames, bool grantsAdmin, string? loginName, ScanOptions options)
+    {
+        if (options.FlagLimitedAccess && roleNames.Count == 1 && roleNames[0] == "Limited Access")
+            return "Limited Access only";
+        if (grantsAdmin)
+            return "Grants admin";
+        // Limited Access alone opens no content, so a tenant-wide claim holding only that binding is
+        // not flagged.
+        if (IsEveryoneClaim(loginName) && roleNames.Any(n => n != "Limited Access"))
+            return "Open to everyone";
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for the "Everyone" claim and for "Everyone except external users". A null or empty login
+    /// is not a claim.
+    /// </summary>
+    private static bool IsEveryoneClaim(string? loginName)
+    {
+        if (string.IsNullOrEmpty(loginName))
+            return false;
+
+        return string.Equals(loginName, EveryoneClaimLogin, StringComparison.OrdinalIgnoreCase)
+            || loginName.StartsWith(EveryoneExceptExternalClaimPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Site groups map to "Group" before PrincipalType is checked. A null principal or an unlisted
     /// type maps to "User".
     /// </summary>
